A maintenance window that starts late in the evening is cut off at midnight. With a 23:00 start and a length of three hours, the settings report the window as closed from 00:00 on, and the full-backup weekday flips to the new day halfway through the night. Late windows should stay open for their whole length and belong to the weekday they opened on. The settings should also tell bindings when the next window and the next full-backup window start, and schedule-dependent values should refresh when the start time, weekday or window length is changed.

The root of the problem is in InMaintenanceWindow. It subtracts MaintenanceTime from the current time of day and accepts the result only when it is at least zero and smaller than MaintenanceWindowLength. That only ever measures against today's opening. Once the clock passes midnight, the time of day restarts at zero, the difference goes negative, and a window that opened yesterday evening no longer exists as far as this property is concerned. The comment there even states that the window does not wrap.

Take a 23:00 start, a length of 3 hours, Sunday as the full-backup weekday, and a clock at Monday 00:30. The present code computes 00:30 minus 23:00, which is -22:30, so the property returns false. The schedule really has an hour and a half left to run, until 02:00. In practice a user who picks 23:00 gets at most one hour of maintenance however long a window is configured.

IsFullMaintenanceDay has the matching flaw. It compares FullBackupDayOfWeek with the weekday of the clock, so in the same example it returns false on Monday at 00:30, although the open window is Sunday's. The reverse also happens: at Sunday 00:30, inside a window that opened on Saturday at 23:00, it returns true. If I only let the window wrap, that second case becomes worse, because a caller combining both properties could start a full backup in Saturday's window. The two have to change together.

I base everything on one question: when did the most recent window open? GetLastWindowStart takes a moment, adds MaintenanceTime to its date, and steps back one day if that lies in the future. IsWindowOpen then checks whether the time since that opening is smaller than the length. For Monday 00:30 the candidate is Monday 23:00, which is in the future, so the opening is Sunday 23:00, the elapsed time is 1:30, and the window is open.

A smaller fix would be to add 24 hours to a negative difference inside InMaintenanceWindow. That gives the right Boolean, but it throws away the date of the opening, which is exactly what the weekday check needs. Working with a full DateTime gives me the weekday for free and also gives the next start, so I prefer one helper returning a date over two separate corrections.

For windows that stay within a day, the answers must not move. With a 03:00 start and 3 hours, 04:30 gives an elapsed 1:30 and stays true. At 02:00 the old difference is -1:00; the new opening is yesterday at 03:00, the elapsed time is 23:00, and the answer is still false. At exactly 06:00 the elapsed time is 3:00, which is not smaller than the length, so the closing edge remains exclusive. The opening edge remains inclusive because a start equal to the moment counts as already open.

IsFullMaintenanceDay only needs the opening day while a window is open. Outside any window I keep the comparison with the current calendar day, since callers may read it on its own and there is no reason to give them a different answer then. Inside a window that opened today, the opening day and the calendar day are the same, so only the hours after midnight change. I also read the clock once in that getter, so the open check and the weekday cannot disagree with each other.

With the opening known, the next start is one day after it. Because the latest opening is never later than now, adding a day always gives a moment strictly after now. While a window is open, NextMaintenanceStart therefore names the following window, not the current one, and I say so in its summary because either reading would be defensible. InMaintenanceWindow already tells a view whether one is running.

NextFullMaintenanceStart moves forward from that next start to the configured weekday. I could loop a day at a time, but a weekday value outside the enum would never match and the loop would run until the date overflows. The remainder by 7 gives the distance directly. On Monday at 00:30 in the example, the next start is Monday 23:00, the distance is (0 - 1 + 7) % 7, which is 6, and the result is Sunday 23:00. On a Wednesday at noon with a 03:00 start, the next start is Thursday, the distance is 3, and the result is Sunday 03:00.

These values are only useful in a view if they refresh when the schedule is edited. Today the setters for MaintenanceTime and FullBackupDayOfWeek announce only themselves, and MaintenanceWindowLength is an auto-property that announces nothing. A bound next start would keep showing the old time after the user changes it. I add one method that raises all the schedule-dependent names and call it from the three setters, after the property's own name.

The weekday does not affect InMaintenanceWindow, so raising everything from that setter is slightly more than necessary. The cost is a binding re-reading a cheap property, and one shared list is easier to keep complete than three different ones. I include ShouldRunCleanup because it probably depends on the window as well. Any listener that reacts to every change on this object, for example to mark settings as modified, is already triggered by the first two setters; for the length such a listener is new, which still has to be checked.

MaintenanceWindowLength needs a backing field to notify. It keeps its name, type and accessors, and its setter uses the same equality check as the neighbouring notifying properties. It also stays out of the serialized contract, and so do the two new properties, so nothing saved changes shape. The setter is probably also called during construction and deserialization, at which point nobody should be subscribed yet, so the extra notifications ought to be harmless there.

Some limits remain. Nothing raises a change as time passes, so a view left open across a window start shows the old next start until something makes it read again; a timer does not belong in a settings object. The arithmetic is on local wall-clock time, as before, so a daylight-saving shift inside a window can lengthen or shorten it by the shift. A length of 24 hours or more now means the window is always open, where before it closed at midnight until the next start; that follows from honouring the length. I assume MaintenanceTime lies within one day.

A test should pin the Monday 00:30 and Sunday 00:30 cases for both Booleans, the exclusive close at 02:00 for the late window, and the unchanged 02:00, 04:30 and 06:00 answers for the 03:00 window. Since the getters use the real clock, tests probably have to choose MaintenanceTime relative to now, or reach the two private helpers that take a moment. The notifications are easy to check: setting a new length should raise MaintenanceWindowLength and then the five dependent names, and setting the same length again should raise nothing.

@@ -3,7 +3,8 @@
  * and connection. It exposes them to WPF bindings through NotifyBase change notifications. Only
  * DataMember properties are serialized, and the connection parameters are also marked Encrypted.
  * Read-only properties compare the local clock against the maintenance time, window length and
- * full-backup weekday to decide whether work is due now. Interval defaults are set in both the
+ * full-backup weekday to decide whether work is due now and when the next windows open. A window
+ * may run past midnight; it belongs to the day it opened on. Interval defaults are set in both the
  * constructor and the deserialization callback.
  */
 using System;
@@ -25,6 +26,7 @@
         private DatabaseConnectionParameters _connectionSettings;
         private string _backupPath;
         private TimeSpan _maintenanceTime;
+        private TimeSpan _maintenanceWindowLength;
         private DayOfWeek _fullBackupDayOfWeek;
         /// <summary>
         /// Time of the last write to CleanupScriptRun. Until the first write it is
@@ -176,6 +178,7 @@
                 {
                     _maintenanceTime = value;
                     RaisePropertyChanged(() => this.MaintenanceTime);
+                    RaiseMaintenanceScheduleChanged();
                 }
             }
         }
@@ -190,6 +193,7 @@
                 {
                     _fullBackupDayOfWeek = value;
                     RaisePropertyChanged(() => this.FullBackupDayOfWeek);
+                    RaiseMaintenanceScheduleChanged();
                 }
             }
         }
@@ -235,29 +239,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the maintenance time until the window length has passed, also when that is
+        /// after midnight.
+        /// </summary>
         public Boolean InMaintenanceWindow
         {
-            get
-            {
+            get { return IsWindowOpen(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Start of the first window that opens after the current moment. While a window is open
+        /// this is the following one, not the open one.
+        /// </summary>
+        public DateTime NextMaintenanceStart
+        {
+            get { return GetLastWindowStart(DateTime.Now).AddDays(1); }
+        }
+
+        /// <summary>
+        /// Start of the first window after the current moment that opens on the full-backup weekday.
+        /// </summary>
+        public DateTime NextFullMaintenanceStart
+        {
+            get
+            {
+                var next = this.NextMaintenanceStart;
+                // Days from the next window to the full-backup weekday, 0 to 6. Example: next
+                // window on Thursday (4), full backup on Sunday (0) gives 3.
+                var daysAhead = ((int)this.FullBackupDayOfWeek - (int)next.DayOfWeek + 7) % 7;
+                return next.AddDays(daysAhead);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest window start at or before the given local time. With a 23:00 start,
+        /// Monday 00:30 gives Sunday 23:00.
+        /// </summary>
+        private DateTime GetLastWindowStart(DateTime moment)
+        {
+            var start = moment.Date + this.MaintenanceTime;
+            return start <= moment ? start : start.AddDays(-1);
+        }
+
+        private Boolean IsWindowOpen(DateTime moment)
+        {
+            // With a 03:00 start and 3 hours length: at 04:30 the elapsed time is 1:30, which
+            // gives true. At 02:00 it is 23:00, counted from yesterday, and at 06:00 it is exactly
+            // 3:00, which both give false.
+            return moment - GetLastWindowStart(moment) < this.MaintenanceWindowLength;
+        }
+
+        /// <summary>
+        /// Raises every property derived from the maintenance time, window length or weekday.
+        /// </summary>
+        private void RaiseMaintenanceScheduleChanged()
+        {
+            RaisePropertyChanged(() => this.InMaintenanceWindow);
+            RaisePropertyChanged(() => this.IsFullMaintenanceDay);
+            RaisePropertyChanged(() => this.ShouldRunCleanup);
+            RaisePropertyChanged(() => this.NextMaintenanceStart);
+            RaisePropertyChanged(() => this.NextFullMaintenanceStart);
+        }
+
+        public Boolean IsFullMaintenanceDay
+        {
+            get
+            {
+                // An open window counts for the day it opened on, even after midnight. Outside a
+                // window the local calendar day is used.
                 var now = DateTime.Now;
-                // Time elapsed since today's window opened. It is negative before the start time.
-                var passedMaintenanceTime = now.TimeOfDay - this.MaintenanceTime;
-                // With a 03:00 start and 3 hours length: at 04:30 the elapsed time is 1:30, which
-                // gives true. At 02:00 it is -1:00 and at 06:00 it is exactly 3:00, which both
-                // give false. The window does not wrap past midnight: a 23:00 start gives false at
-                // 00:30.
-                if (passedMaintenanceTime.TotalMinutes >= 0 && passedMaintenanceTime < this.MaintenanceWindowLength)
-                    return true;
-                return false;
-            }
-        }
-
-        public Boolean IsFullMaintenanceDay
-        {
-            get
-            {
-                // Uses the local calendar day of the current clock.
-                return this.FullBackupDayOfWeek == DateTime.Now.DayOfWeek;
+                var day = IsWindowOpen(now) ? GetLastWindowStart(now) : now;
+                return this.FullBackupDayOfWeek == day.DayOfWeek;
             }
         }
 
@@ -317,7 +371,25 @@
         public TimeSpan MaxTimeBetweenLogBackups { get; set; }
         public TimeSpan MaxTimeBetweenDifferentialBackups { get; set; }
         public TimeSpan MaxTimeBetweenFullBackups { get; set; }
-        public TimeSpan MaintenanceWindowLength { get; set; }
+
+        /// <summary>
+        /// Time the window stays open after MaintenanceTime; it may reach into the next day. Not a
+        /// DataMember, but it notifies because the schedule properties depend on it.
+        /// </summary>
+        public TimeSpan MaintenanceWindowLength
+        {
+            get { return _maintenanceWindowLength; }
+            set
+            {
+                if (_maintenanceWindowLength != value)
+                {
+                    _maintenanceWindowLength = value;
+                    RaisePropertyChanged(() => this.MaintenanceWindowLength);
+                    RaiseMaintenanceScheduleChanged();
+                }
+            }
+        }
+
         public Boolean IgnoreLastRun { get; set; }
 
         /// <summary>
